When the calibration file list is loaded again before an earlier request has been answered, the replies can arrive out of order. The older reply then replaces the newer list, so the dialog offers outdated files, or another device's files if the device ID changed in between. A late reply must not overwrite a newer list. Every load should still report its result as it does today.

Load sends the file list request and returns; the callback fills FileList whenever the answer comes. On ResourceResult.OK it clears the collection and adds one CalibFileItemModel per entry, whichever request the answer belongs to. Nothing ties a reply to its place in the sequence of requests, so the last reply to arrive wins, not the last request sent. CalibrationVM calls Load on the same model from more than one place and hands the model's IotId on to the calibration factories, so a list that doesn't match the current state can probably lead to an action on the wrong file.

Take two loads, the first answered with a.cal and the second, after a calibration was added, with a.cal and b.cal. If the second answer arrives first, FileList holds two items; then the first answer clears it and leaves only a.cal. With the new lines the requests are numbered 1 and 2. Reply 2 finds _shownRequestNo at 0, sets it to 2 and fills in both items. Reply 1 then compares 1 with 2, skips the rebuild, and both items stay. If the replies arrive in order, 1 and then 2 are each applied, exactly as now.

The obvious alternative is to accept only the reply to the newest request. I don't want that: if request 2 fails while request 1 succeeds late, the good answer would be thrown away and the list would stay older than it needs to be. Recording the number only when a list is actually rebuilt avoids this, because _shownRequestNo is still 0 when reply 1 arrives. Comparing the IotId at send time with the current one would catch a changed device, but not two requests for the same device, whereas the numbering covers both.

A superseded reply still raises the FileList change and calls completed(true). Its request did succeed, the list it leaves behind is newer than its own, and a caller that waits for completed must not be left hanging. The comparison is greater-or-equal, so a second callback for the same request would rebuild the list as it does today. A later reply with a null item array also counts as applied: it empties the list, and an older reply must not refill it. The plain int counters assume that Load and its callbacks run on one thread, which is probably so since the callback already changes an ObservableCollection meant for the view, but it is worth checking.

A test should hold back the callbacks of two loads and release them in reverse, then assert that FileList matches the second answer and that both completed handlers received true. A second case should fail request 2 and then answer request 1, expecting the first answer's items to appear. The comments on the callback and the description at the top of the file say that the reply rebuilds the list, so both need the new condition.

@@ -2,7 +2,8 @@
  * Holds the state of the calibration file list dialog for the first known device. This includes
  * the device ID and printer brand, the file items, a tray list, the engine type and, when opened
  * for a media assignment, the target media. Load reads the engine type, then asks the resource
- * service for the file list asynchronously and rebuilds FileList from the reply. It reports
+ * service for the file list asynchronously and rebuilds FileList from the reply, unless the
+ * reply to a later request has already done so. It reports
  * success or failure through the supplied callback. Apply does nothing but report success.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,15 @@
         /// </summary>
         private CalibTrayListModel _trayList = new CalibTrayListModel(DeviceInfo.Items[0].Id);
         private UPD_ENGINE _engineType = UPD_ENGINE.EDIT;
+        /// <summary>
+        /// Number of the latest file list request sent by Load. Requests are numbered from 1.
+        /// </summary>
+        private int _lastRequestNo = 0;
+        /// <summary>
+        /// Number of the request whose reply FileList was last rebuilt from, 0 while there is none.
+        /// </summary>
+        private int _shownRequestNo = 0;
+
         /// <summary>
         /// Both constructors end up here, because the media-assignment constructor chains to this
         /// one.
@@ -118,19 +128,25 @@
             }
 
             // The callback may run later, so FileList changes and completed happen after Load
-            // returns.
+            // returns. Replies may also arrive in another order than the requests were sent.
+            int requestNo = ++_lastRequestNo;
             ResourceProxy.GetCalibFileList(condition, (result, arry) =>
             {
                 if (result == ResourceResult.OK)
                 {
-                    // The list is rebuilt only on success. A null item array leaves it empty.
-                    FileList.Clear();
-                    // (object[])nullチェック
-                    if (arry.item != null)
+                    // The list is rebuilt only on success, and only if no later request has
+                    // filled it already. A null item array leaves it empty.
+                    if (requestNo >= _shownRequestNo)
                     {
-                        foreach (PropDict userdata in arry.item)
+                        _shownRequestNo = requestNo;
+                        FileList.Clear();
+                        // (object[])nullチェック
+                        if (arry.item != null)
                         {
-                            FileList.Add(new CalibFileItemModel(userdata));
+                            foreach (PropDict userdata in arry.item)
+                            {
+                                FileList.Add(new CalibFileItemModel(userdata));
+                            }
                         }
                     }
                     OnPropertyChanged("FileList");
